A history row only picks up its summary record when the control loads. If `item` is assigned or replaced afterwards, the row goes out of sync. The Show button keeps the old record's date and the buttons keep the old ID in `Tag`, but clicks raise events with the new record's ID. If the record is cleared after Load, the buttons stay enabled and silently do nothing. Rows should be able to take a new record, or lose it, after they are on screen, and the buttons should immediately show that state.

Today `item` is a plain auto-property. Its doc comment warns that it must be set before the control loads, because Load is the only place that fills in the button text and tags from it. `AISummary_History_Item_Load` themes the buttons. Then, for a non-null record, it copies `Generated_Date_ToDisplay_InHisoty` onto the Show button and `item.ID` onto both buttons' `Tag`. For a null record it disables both buttons. Nothing runs that logic again, so it amounts to a one-shot snapshot of whatever `item` held at Load time.

The click handlers do not use that snapshot. They read `item` at click time. That is where the mismatch comes from. Suppose a row loads with a record whose ID is 7 and the caller later assigns a record with ID 9. The button still shows record 7's date and both tags still hold 7, yet clicking Show raises `SummaryShowClicked` with 9. The delete prompt would likewise remove record 9 while the user was looking at record 7's date. If the caller assigns null after Load, the buttons remain enabled with 7's date on them and every click is swallowed by the `item != null` checks. The constraint in the doc comment is easy to miss because the setter accepts any value at any time.

What I want is for the property setter to re-apply the record whenever the control has already loaded. Before Load it just stores the value, as it does now, and Load applies it. I considered making Load idempotent and asking callers to re-run it, but Load is an event handler and not something a caller should invoke. Checking `IsHandleCreated` in the setter is another option, but the handle exists slightly before Load fires and Load would then apply everything a second time. A private `isLoaded` flag set at the end of Load is simpler and precise. So `item` gets a backing field `_item` and a setter that stores the value and calls a new private `Apply_Item` when `isLoaded` is true.

`Apply_Item` takes over the body that is currently inline in Load. Because it can now run more than once, it also has to undo earlier state. The non-null branch sets the text and tags as before and explicitly enables both buttons, so a row that was emptied becomes usable again when it gets a record. The null branch disables both buttons, clears both tags and puts back the Show text. For that I capture the designer's Show text in the constructor right after `InitializeComponent`, stored as `defaultShowText`. Clearing to an empty string would change what a record-less row looks like at Load compared with today, and restoring the designer text avoids that.

Behaviour at first load should stay as it is. For a non-null record the text and tags are set exactly as before. The one addition is setting `Enabled = true`, which should be a no-op since the buttons are probably enabled in the designer. That still needs a quick check in the designer file. For a null record the buttons are disabled as before. The text is set to the value it already had, because the buttons are private and nothing outside can change the text before Load. The tags are set to null, which is probably what they already are. The theming in `Set_Color` still runs first and is not repeated on reassignment, because it does not depend on the record.

The one caller I know of builds the row with an object initializer, subscribes to both events, and later reads `Item.item.IsFirstRow` in the show handler. The property keeps its name, type and public getter and setter, so the initializer and that read compile and behave as today. The event signatures do not change, and the delete confirmation text and flow stay untouched.

The doc comment on `item` becomes false and has to be rewritten to say the record may be assigned before Load or replaced afterwards. The file header describes what happens on Load and needs a clause saying that assigning `item` after Load refreshes the buttons at once. The comment in the Show click handler, about an item cleared after Load sending no event, remains accurate. That check is now a fallback, since clearing also disables the buttons, but it still matters if a click is already queued.

There are a few edge cases. Assigning the same record again after Load simply re-applies the same values, which is harmless. Assigning before Load stores the value without touching the buttons, and Load applies it once. Setting `isLoaded` only after `Apply_Item` in Load means the flag cannot cause a double apply during Load itself. All of this runs on the UI thread, as the caller's async handlers resume on the UI context in WinForms, so there is no cross-thread access to the buttons.

A test should create a row with a record, show it so Load fires, then assign a second record. It should assert that the Show text equals the second record's display date and that both tags equal its ID. It should then assign null and assert that both buttons are disabled, both tags are null and the text is back to the designer value. Finally it should assign a record again and assert the buttons are enabled. A separate check should confirm that a row loaded with null looks exactly as it does today.

@@ -1,6 +1,7 @@
 /*
  * One history row for a single summary record, passed in through item, with a Show button and a
- * Delete button. On Load it themes both buttons and puts the record's display date on Show. The
+ * Delete button. On Load it themes both buttons and puts the record's display date on Show;
+ * assigning item after Load refreshes the buttons straight away. The
  * row does not act on the record itself. A click raises SummaryShowClicked, or
  * SummaryDeleteClicked after confirmation, with the record's ID, and subscribers do the work.
  */
@@ -18,17 +19,38 @@
         public event EventHandler<int> SummaryShowClicked;
         public event EventHandler<int> SummaryDeleteClicked;
 
+        private LocalDoc_Files_AI_Summary _item;
+
+        // Set once Load has run; until then a new record is only stored and Load applies it.
+        private bool isLoaded;
+
+        // The Show text from the designer, put back when the row is left without a record.
+        private string defaultShowText;
+
         /// <summary>
-        /// Must be assigned before the control loads, because the button text and tags are filled
-        /// in only during Load.
+        /// The record this row stands for. It may be assigned before the control loads or replaced
+        /// afterwards; once Load has run, a new value updates the button text, tags and enabled
+        /// state at once.
         /// </summary>
-        public LocalDoc_Files_AI_Summary item { get; set; }
+        public LocalDoc_Files_AI_Summary item
+        {
+            get { return _item; }
+            set
+            {
+                _item = value;
+                if (isLoaded)
+                {
+                    Apply_Item();
+                }
+            }
+        }
 
         #endregion AI summary History
 
         public AISummary_History_Item()
         {
             InitializeComponent();
+            defaultShowText = this.btnSummaryShow.Text;
         }
 
         private void Set_Color()
@@ -45,6 +67,12 @@
         {
             Set_Color();
 
+            Apply_Item();
+            isLoaded = true;
+        }
+
+        private void Apply_Item()
+        {
             if (item != null)
             {
                 this.btnSummaryShow.Text = item.Generated_Date_ToDisplay_InHisoty;
@@ -52,11 +80,17 @@
                 // the record.
                 this.btnSummaryDelete.Tag = item.ID;
                 this.btnSummaryShow.Tag = item.ID;
+                // A row that was emptied earlier becomes usable again once it gets a record.
+                btnSummaryShow.Enabled = true;
+                btnSummaryDelete.Enabled = true;
             }
             else
             {
                 // With no record there is nothing to show or delete, so both buttons are disabled
-                // rather than left raising events.
+                // rather than left raising events, and any earlier record's date and ID are dropped.
+                this.btnSummaryShow.Text = defaultShowText;
+                this.btnSummaryDelete.Tag = null;
+                this.btnSummaryShow.Tag = null;
                 btnSummaryShow.Enabled = false;
                 btnSummaryDelete.Enabled = false;
             }
